The level clock tests only start from a positive score, so a level whose clock begins at 0 is never checked. Its shown score should read 0 from the first frame and never go negative, even as the clock keeps running. The best-run test also never checks the stage total when no other level of the stage has been saved, where missing levels should count as nothing.

The first test starts the clock at a score of 2. It shows that one frame brings the text to "Score : 1", and that three seconds later `level.Score` is below zero while the text stays at "Score : 0". That covers a clock that crosses zero while it runs. It does not cover a clock that is already empty when the level loads. The failed-screen test does load `Level(0)`, but it only checks the failed screen and the player, so nothing checks the score text, the saved "Score" key or the tries text on a zero start. A clamp that works only after a decrement, or a first frame that writes the raw value, would pass today's tests and could still show a negative number on an empty clock.

I add one new fact next to the existing clock test and model it on that test. It loads `Level(0)` and runs a frame. It checks that the text reads "Score : 0", that `PlayerPrefs` holds 0 under "Score", and that the default stage 1, level 2 keys are saved as in the other tests. Then it runs one more second and checks that `level.Score` has gone below zero while the text still reads "Score : 0" and the tries text is unchanged at "Trys : 0". I do not assert that Score is negative after the first frame alone. The only thing I know about one frame is that it takes 30 to 29 and 2 to 1, so I check the sign only after a full second, when it is certain.

As an example, under the present code a start of 2 gives "Score : 1" after one frame. A start of 0 should give "Score : 0" after that frame and after the extra second, while Score itself drops below zero. A display that printed the raw value would show a negative number there, and the new test pins that down.

The second gap is in `ClearedScreenSavesABestRunAndShowsIt`. The other cleared test shows that "Stage_1_Score" totals the saved level scores: 700 plus 5000 gives 5700. In the best-run test no Level 1 score is saved at all. That is the edge case for the total: a level with no saved score should add nothing, so the stage total should be this run's 2900. I add that assertion beside the other saved keys and extend the comment above it so it still describes everything the test checks.

Both changes only add checks, and no existing assertion is loosened or removed. If the stage total counted only levels that have been saved, or treated a missing level as zero, the new assertion still passes. It fails only if a missing key breaks the sum or the sum skips the level just cleared, and either of those would be a real bug.

@@ -54,15 +54,35 @@
 	}
 
 	[Fact]
+	public void LevelClockStartingAtZeroNeverShowsANegativeScore()
+	{
+		// A clock that starts empty still saves its values and shows 0 from the first frame.
+		// A second later Score itself is below zero, but the text still stops at 0.
+		LevelManager level = Level(0);
+		Host.Frame();
+		Assert.Equal("Score : 0", level.ScoreText.text);
+		Assert.Equal("Trys : 0", level.TrysText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentStage"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+		Host.Run(1f);
+		Assert.True(level.Score < 0);
+		Assert.Equal("Score : 0", level.ScoreText.text);
+		Assert.Equal("Trys : 0", level.TrysText.text);
+	}
+
+	[Fact]
 	public void ClearedScreenSavesABestRunAndShowsIt()
 	{
 		// The score starts at 30, and one frame leaves a time of 29. The saved and shown points
-		// are 29 times 100, under the Stage 1, Level 2 keys, with no tries.
+		// are 29 times 100, under the Stage 1, Level 2 keys, with no tries. No other level of
+		// stage 1 is saved, so the stage total is this run's points alone.
 		LevelManager level = Level(30);
 		Host.Frame();
 		Cleared();
 		Assert.Equal(2900, PlayerPrefs.GetInt("Stage_1_Level_2_Score"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Stage_1_Level_2_Trys"));
+		Assert.Equal(2900, PlayerPrefs.GetInt("Stage_1_Score"));
 		Assert.Equal("2900", GameObject.Find("Points").GetComponent<TextMesh>().text);
 		Assert.Equal("29", GameObject.Find("Time").GetComponent<TextMesh>().text);
 		Assert.Equal("1", GameObject.Find("Stage").GetComponent<TextMesh>().text);
